The purchase confirmation box shows the price of a weapon or crate in the same way whether or not the player can pay for it. The player only finds out after pressing Buy, when the box closes and a prompt about the shop takes its place. Please make it clear while the box is open that a coin or dollar price is beyond the current balance, with the colour adjustable in the inspector and room for an optional extra hint object. Items priced in real money should never be marked, and what Buy checks and charges must stay the same.

The box has one moment where it compares the price with the player's balance, and that is in Buy. By then Close has already run, so the item the player was looking at is gone from the screen. The header comment describes what follows: too little money turns into a YesNo prompt that can open the shop. Show fills in the price and the currency icon and then calls base.Show, and nothing near that call says whether the amount is within reach. The information exists, it just arrives one click late.

The comparison itself is already available as CommonUtils.PlayerHasEnoughCurrencies, which takes a coin amount and a dollar amount. I want Show to ask the same question with the same two amounts and turn the answer into something visible. I don't want to disable the Buy button. An unaffordable purchase currently leads to the offer to open the shop, and that is a useful route which a dead button would cut off. So this is a mark on the price and nothing more.

The two amounts are worked out inline in Buy today: the item's own currency gets its price cast to int and the other currency stays 0. If I copied those expressions into Show, the mark and the real check could drift apart the first time somebody touched one of them. I move the rule into a small GetCost method that takes the currency, and both Buy and the new display code use it. The existing coin line casts both enum values to int before comparing while the dollar line compares them directly; the two forms mean the same thing, so a single direct comparison covers both.

Real-money items need separate thought. With Donate as the currency both amounts come out as 0, and the balance helper probably answers yes to that. I would rather not lean on it, because coins and dollars simply have nothing to say about a real-money price. CanAffordContextItem therefore returns true for Donate before asking about the balance, so such a price always keeps its usual colour.

The tint needs a colour to return to. The box is probably reused from one item to the next, so a price painted red for one weapon must not stay red for a cheap crate opened afterwards. Hard-coding white, or adding a second serialized colour, could change how the price looks in the existing prefab. Instead I remember the colour the Text has when Show first gets there, before any tint is applied, and use it for every affordable item. A nullable Color is enough to tell whether that has happened. I avoid doing it in Awake, since BaseMessageBox may well have its own Awake and I would have to check that before adding one here.

The tint is a serialized Color that starts as red. Unity keeps a field initializer when the saved object has no value for that field, so existing prefabs get red without being touched. Colour alone is a weak signal for some players, so I also add an optional GameObject that can hold a label or an icon. Existing prefabs leave it unassigned, which is why its SetActive call is guarded. It is switched both on and off on every Show, so it can't linger from the previous item.

Take a crate costing 500 coins and a player who has 300. At present the price reads 500 in its normal colour. With the new code GetCost gives 500 for coins and 0 for dollars, the helper should say no, and the same 500 appears in red, with the hint switched on if one is assigned. If the next item costs 200 coins, the helper should say yes, the remembered colour comes back and the hint goes off.

Fractional prices stay consistent as well. For a price of 99.5 dollars Buy passes 99 to the check and charges 99 today, because of the cast. The mark goes through the same cast, so a player holding exactly 99 isn't told the item is out of reach when Buy would accept it. The exact boundary belongs to the balance helper, and both callers share whatever it decides.

The mark reflects the balance at the moment Show runs. If the balance changes while the box is open, the colour can be out of date until the next Show. That is acceptable because Buy still makes its own check when pressed, so a stale colour never allows or blocks anything. I say so in the comment above the display method, so that nobody later mistakes it for the gate.

A test should show an unaffordable coin item followed by an affordable one and check that the colour returns to its starting value, repeat that for dollars, and confirm that a Donate item is never marked. It should also run with the hint unassigned, and check that Buy passes the same pair of amounts as before for each of the three currencies.

@@ -3,7 +3,8 @@
  * section plus the price and currency icon. Buy checks and charges the balance, then unlocks the
  * weapon or opens the received-item window for a crate. Too little money turns into a YesNo prompt
  * that can open the shop's super currency tab. Close hides both sections, so the next Show leaves
- * only the relevant one visible.
+ * only the relevant one visible. Show also marks a coin or dollar price that the player cannot
+ * afford; the mark is display only, and Buy still does the real check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 		[SerializeField] private Text _priceValue = null;
 		[SerializeField] private Image _currencyIcon = null;
 		[SerializeField] private Sprite[] _currencySprites = null;
+		[Tooltip("Price colour when the player cannot afford the item")]
+		[SerializeField] private Color _unaffordablePriceColor = Color.red;
+		[Tooltip("Optional object shown only when the player cannot afford the item")]
+		[SerializeField] private GameObject _unaffordableHint = null;
 		#endregion
 
 		#region Weapon
@@ -42,6 +47,8 @@
 		#endregion
 
 		private CustomUI.IConfirmableItem _contextItem;
+		// Colour the price text had before the first tint; empty until the first Show.
+		private Color? _normalPriceColor;
 
 		public override void Show(object data = null)
 		{
@@ -86,6 +93,7 @@
 					_priceValue.text += " $";
 					break;
 			}
+			UpdatePriceMark();
 			base.Show(data);
 		}
 
@@ -94,6 +102,42 @@
 			_weaponConfirmationContainer.SetActive(false);
 			_crateConfirmationContainer.SetActive(false);
 			base.Close();
+		}
+
+		// Tints the price and toggles the optional hint for an item the player cannot afford.
+		// Display only: the balance may change while the box is open, so Buy checks it again.
+		private void UpdatePriceMark()
+		{
+			if(!_normalPriceColor.HasValue)
+			{
+				_normalPriceColor = _priceValue.color;
+			}
+
+			bool canAfford = CanAffordContextItem();
+			_priceValue.color = canAfford ? _normalPriceColor.Value : _unaffordablePriceColor;
+			if(_unaffordableHint != null)
+			{
+				_unaffordableHint.SetActive(!canAfford);
+			}
+		}
+
+		private bool CanAffordContextItem()
+		{
+			// A Donate item is paid with real money, so the in-game balance says nothing about it.
+			if(_contextItem.GetCurrency() == CustomUI.CurrencyType.Donate)
+			{
+				return true;
+			}
+			return CommonUtils.PlayerHasEnoughCurrencies(
+				GetCost(CustomUI.CurrencyType.coins),
+				GetCost(CustomUI.CurrencyType.dollars));
+		}
+
+		// Only the item's own currency gets its price, truncated to int; any other currency
+		// costs 0.
+		private int GetCost(CustomUI.CurrencyType currency)
+		{
+			return _contextItem.GetCurrency() == currency ? (int)_contextItem.GetPrice() : 0;
 		}
 
 		private void InitWeapon(CustomUI.WeaponItem item)
@@ -131,10 +175,9 @@
 			// Closing first hides the sections, but _contextItem is kept and still read below and
 			// in the balance callback.
 			Close();
-			// Only the item's own currency gets its price, truncated to int, and the other stays
-			// 0; a Donate item leaves both at 0.
-			int coins = (int)this._contextItem.GetCurrency() == (int)CustomUI.CurrencyType.coins ? (int)this._contextItem.GetPrice() : 0;
-			int dollars = this._contextItem.GetCurrency() == CustomUI.CurrencyType.dollars ? (int)this._contextItem.GetPrice() : 0;
+			// A Donate item leaves both at 0.
+			int coins = GetCost(CustomUI.CurrencyType.coins);
+			int dollars = GetCost(CustomUI.CurrencyType.dollars);
 
 			if(CommonUtils.PlayerHasEnoughCurrencies(coins, dollars))
 			{
